Several handlers in the suspicious file grid view spell out the same thing twice. Selecting a row fills in the viewer message in two places, a checkbox click with Shift or Ctrl held runs two copies of the same loop, the grid and its bar are refreshed by the same pair of calls in two methods, and the export menu filters the checked nodes once per mode. A later fix can easily reach one copy and miss the other. Each of these should be stated once, with selection, checking, refreshing and exporting behaving exactly as today.

I start with the selection handler, because it has the most repetition. It already casts the new item to FileExtensionModifiedInfo and keeps that in file. It then goes through a chain that tests for FileX, casts to FileX, tests for FileExtensionModifiedInfo again, casts again, and finally assigns null to a variable that is null already. So two casts answer everything the chain asks, and one of them is done before the chain begins.

The order of the chain matters, and I want to keep it. It prefers FileX and looks at FileExtensionModifiedInfo only when that fails. The two types are probably unrelated, but I would have to check their declarations to be sure. I therefore avoid relying on it: I cast to FileX first and fall back to file.ProxyFileX only when the result is null and file is not. If a row ever satisfied both types, it would still be treated as the FileX it is.

The same handler builds its viewer message twice. When no file is found, it creates one called other, with an empty Path, the module token and the File type. Otherwise it creates message, sets the type at once, and sets the module token much later, just before the recovery check. The two fields every message needs are thus assigned in separate places, and a new common field would have to be remembered in both. I create a single message ahead of the null check, give it the token and the File type there, and let the empty case set only an empty Path, send and return.

This moves the module token assignment earlier relative to the path and the extension. That is safe as long as the setters on FileViewerMessage are plain ones, which is probably the case for a messenger payload. Nothing is sent between the old position and the new one on the path where a file exists, so a recipient gets a message with the same contents. With the token set at the top, the assignment ahead of the IsNeedRecovery test has no purpose left and goes away.

Two inputs make this concrete. Take a FileExtensionModifiedInfo row whose ProxyFileX has the FullPath "a/b.txt". Today the chain fails the first test, passes the second and takes the proxy, and message.Path becomes "a/b.txt". In the new form the FileX cast gives null, file is not null, and the same proxy and path come out. Now take an item of neither type: today other goes out with Path equal to string.Empty and type File, and afterwards message goes out with the same three values. A FileExtensionModifiedInfo whose proxy is null also ends in the empty message both before and after.

The comment on file says it is used to override the extension. Once it also supplies the file, that is only half the story, so I reword it. The comment above the null check says neither type matched, which leaves out the null proxy case, so I word that one to cover a row that yields no file at all.

The checkbox handler is the next case. Its Shift branch and its Ctrl branch contain the same foreach, down to the cast, the comparison with the clicked row and the SetChecked call. The only difference is that the Ctrl branch runs its loop when the box has ended up checked. That is a condition, not a second algorithm, so I write it as one: apply to the selection when Shift is down, or when Ctrl is down and the box is checked.

The combinations need care. With Shift and Ctrl both held, the present code takes the Shift branch and never looks at the Ctrl one, so an uncheck spreads to the selection. In the joined condition Shift alone is enough, so that still happens. Suppose rows A, B and C are selected and A is clicked to unchecked. With Ctrl only, today A is set by the call above and the inner test stops the loop, leaving B and C alone; the new condition is false and leaves them alone too. With Shift, B and C both receive false in either version. If A is clicked to checked with Ctrl held, B and C both receive true in either version.

I considered storing cb.IsChecked.Value in a local, since it is read several times. I leave it as it is. The checkbox is probably bound to the node's state, and SetChecked may propagate to related nodes, so a value captured at the top might not always match what the loop reads today. I also keep the as cast inside the loop instead of filtering the selection with OfType, because a filter would silently skip items that currently reach SetChecked as null. Whether that can ever occur is a separate question, and this is meant to be a tidy-up only.

Both the checkbox handler and the handler for ResourceManagerRefreshGridViewMessage end with gridView.Refresh followed by gridBar.UpdateChecked. The order counts, as the comment in the checkbox handler says: the grid is redrawn, then the bar recomputes its all-checked indicator. I put the pair in a small private method, RefreshCheckState, and call it from both. Calling the message handler from the click would also remove the repetition, but it would mean passing a message that nobody sent, which reads badly. The odd indentation in that handler is corrected along the way, since its body is being replaced.

In the export handler, both modes filter nodes down to FileExtensionModifiedInfo with the same predicate, and the tag is converted to a string for each comparison. I name the filtered sequence once and switch on the tag. The tempting shortcut is nodes.OfType<FileExtensionModifiedInfo>, which would drop the casts too. I decide against it because it changes the element type of the list stored under Items in the data mode. That list goes into a loosely typed argument bag, and ResourceOutPutLogic may well cast it to a list of the node type, so a different generic type could fail only at run time.

Keeping the Where call means the data mode still stores a list of the same type, while the file mode still projects to ProxyFileX. The filter stays lazy, so a tag that is neither "Dataoutput" nor "Fileoutput" evaluates nothing and still reaches Execute without Items or ExportType. For example, with three checked nodes of which two are FileExtensionModifiedInfo, CheckedCount is 3 and Items has two entries in either mode, now as before. Type becomes Path for "Dataoutput" and stays FileX for "Fileoutput".

For callers nothing moves. FileSuspiciousManagerViewModel refers to this view only by its type when it registers it for the grid module, and the type and its public members keep their names. The one new member is private. XAML probably wires the handlers by name, so I leave every handler's name and signature as it stands.

Tests here would need a WPF host, so they probably amount to a focused check by hand or a small UI harness. They should pin down the viewer message for a FileX row, a FileExtensionModifiedInfo row and an unrelated row, including token and type. They should also cover the checkbox with Shift, with Ctrl and with both held, for checking and unchecking. For export, the useful assertions are the runtime type and length of Items, plus Type and ExportType for each of the two tags and for an unknown one.

@@ -138,37 +138,28 @@
                 return;
             }
 
-            // Non-null only for FileExtensionModifiedInfo rows. It is used to override the
-            // extension sent to the viewer.
+            // Non-null only for FileExtensionModifiedInfo rows. It supplies the file to show and
+            // is used to override the extension sent to the viewer.
             var file = e.NewItem as FileExtensionModifiedInfo;
-            FileX f = null;
-            if (e.NewItem is FileX)
-            {
-                f = e.NewItem as FileX;
-            }
-            else if (e.NewItem is FileExtensionModifiedInfo)
-            {
-                f = (e.NewItem as FileExtensionModifiedInfo).ProxyFileX;
-            }
-            else
-            {
-                f = null;
-            }
-
-
-            // Neither type matched, so an empty path is sent. This tells the viewer for this
+            FileX f = e.NewItem as FileX;
+            if (f == null && file != null)
+            {
+                f = file.ProxyFileX;
+            }
+
+            var message = new FileViewerMessage();
+            message.ModuleToken = OwnerModuleToken;
+            message.Type = FileViewerArgsType.File;
+
+            // The row yields no file, so an empty path is sent. This tells the viewer for this
             // module to show no file.
             if (f == null)
             {
-                var other = new FileViewerMessage() { Path = string.Empty };
-                other.ModuleToken = OwnerModuleToken;
-                other.Type = FileViewerArgsType.File;
-                Messenger.Default.Send(other);
+                message.Path = string.Empty;
+                Messenger.Default.Send(message);
                 return;
             }
 
-            var message = new FileViewerMessage();
-            message.Type = FileViewerArgsType.File;
             message.Path = f.FullPath;
             message.DisplayPath = f.DisplayPath;
             if (file != null && !file.RealExtensionName.IsNullOrEmptyOrWhiteSpace())
@@ -180,7 +171,6 @@
                 if (ext.Contains(";")) ext = "." + ext.Substring(0, ext.IndexOf(';'));
                 message.Extension = ext;
             }
-            message.ModuleToken = OwnerModuleToken;
             if (f.IsNeedRecovery)
             {
                 // The limit is 1048576 × 60 = 62,914,560 bytes. Smaller files are recovered to
@@ -223,10 +213,12 @@
             // data context throws here.
             var row = (cb.DataContext as EditGridCellData).RowData.Row as DFTreeNode;
             DFTreeNodeLogic.Single.SetChecked(row, cb.IsChecked.Value);
+            var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            var isCtrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
             // With Shift held, the new state, checked or unchecked, is applied to every selected
-            // row. With Ctrl held, only checking is applied to them. The clicked row is skipped
-            // because it was set above.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            // row. With only Ctrl held, just checking is applied to them. The clicked row is
+            // skipped because it was set above.
+            if (isShiftDown || (isCtrlDown && cb.IsChecked.Value))
             {
                 foreach (var item in gridView.SelectedItems)
                 {
@@ -237,37 +229,31 @@
                     }
                 }
             }
-            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                if (cb.IsChecked.Value)
-                {
-                    foreach (var item in gridView.SelectedItems)
-                    {
-                        var node = item as DFTreeNode;
-                        if (node != row)
-                        {
-                            DFTreeNodeLogic.Single.SetChecked(node, cb.IsChecked.Value);
-                        }
-                    }
-                }
-            }
 
 
             // The order is: notify the tree, redraw the grid, then recompute the bar's all-checked
             // indicator from the new states.
             FileSuspiciousRefreshTreeMessage message = new FileSuspiciousRefreshTreeMessage();
             Messenger.Default.Send(message);
+            RefreshCheckState();
+        }
+        /// <summary>
+        /// Redraws the grid and the bar's check state so check changes made elsewhere become
+        /// visible here.
+        /// </summary>
+        private void _DoSuspiciouManagerRefreshGridViewMessage(ResourceManagerRefreshGridViewMessage message)
+        {       
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Redraws the grid first, then recomputes the bar's all-checked indicator from the
+        /// current node states.
+        /// </summary>
+        private void RefreshCheckState()
+        {
             gridView.Refresh();
             gridBar.UpdateChecked();
-        }
-        /// <summary>
-        /// Redraws the grid and the bar's check state so check changes made elsewhere become
-        /// visible here.
-        /// </summary>
-        private void _DoSuspiciouManagerRefreshGridViewMessage(ResourceManagerRefreshGridViewMessage message)
-        {       
-                this.gridView.Refresh();
-                gridBar.UpdateChecked();
         }
 
         private void bookmark_click(object sender, RoutedEventArgs e)
@@ -298,20 +284,23 @@
             var nodes = Case.FileExtensionModifdTree.GetNodes((n) => n.Checked == true, true).ToList();
             args["CheckedCount"] = nodes.Count;
             args["Type"] = ResourceOutPutType.FileX;
+            // Only filtered, not converted, so the list built for "Dataoutput" keeps the node
+            // type as its element type.
+            var infos = nodes.Where((p) => p is FileExtensionModifiedInfo);
             // "Dataoutput" passes the info objects themselves and changes Type to Path.
             // "Fileoutput" passes their underlying FileX objects and keeps Type FileX. Any other
             // tag still executes, but without Items or ExportType.
-            if (m.Tag.ToString() == "Dataoutput")
-            {
-                args["Items"] =
-               nodes.Where((p) => p is FileExtensionModifiedInfo).ToList();
-                args["ExportType"] = ResourceExportType.Data;
-                args["Type"] = ResourceOutPutType.Path;
-            }
-            else if (m.Tag.ToString() == "Fileoutput")
-            {
-                args["Items"] = nodes.Where((p) => p is FileExtensionModifiedInfo).Select((p) => (p as FileExtensionModifiedInfo).ProxyFileX).ToList();
-                args["ExportType"] = ResourceExportType.File;
+            switch (m.Tag.ToString())
+            {
+                case "Dataoutput":
+                    args["Items"] = infos.ToList();
+                    args["ExportType"] = ResourceExportType.Data;
+                    args["Type"] = ResourceOutPutType.Path;
+                    break;
+                case "Fileoutput":
+                    args["Items"] = infos.Select((p) => (p as FileExtensionModifiedInfo).ProxyFileX).ToList();
+                    args["ExportType"] = ResourceExportType.File;
+                    break;
             }
             ResourceOutPutLogic.Single.Execute(Case, this, args);
         }
